Player two's controls feel unreliable. Input is only sampled about every tenth of a second, so a quick tap that falls between samples is lost. Only one key or button is remembered as held, so pressing a second input clears the first: the cursor can jump again when A is released while a direction is still held. Holding fire, clear or the extra-line action makes it fire again roughly every 0.7 s. Each action should fire exactly once per press, no tap should be missed, and only the cursor should auto-repeat when a direction is held, at a steady rate.

Today `updateKeyboard2` handles player two's input with two pieces of state. The first is `mButtonElapsed`, a counter that gates all reading: the body runs only once more than 0.1 s has built up, and then the counter restarts. The second is a single recorded key and button, `lastKeyPressed` and `lastButtonPressed`. This record blocks a repeat of the same input until that input is released, or until `mButtonHeldElapsed` passes 0.7 s. Every action block except the Start and F1 one checks the record before firing and then overwrites it with its own input.

The sampling gate causes the first problem. At 60 frames a second the counter passes 0.1 only on about every seventh frame. Any press that starts and ends between two reads is never seen. A tap lasting three frames, about 0.05 s, is dropped whenever it falls in that window. Even a press that is caught can take up to a tenth of a second to act, which matters in a versus game.

The single record causes the second problem. Suppose player two holds right and taps A. The right block stores `Keys.P` or a pad direction. The A block then overwrites that with `Keys.A` and `Buttons.A`. When A is released, the release check finds both A inputs up and clears the record. On the next read, right is still down, nothing blocks it, and the cursor moves one more column without a new press. More generally, any second input resets the tracking of the first.

The 0.7 s escape hatch causes the third problem. When it clears the record, `mButtonHeldElapsed` also drops to zero on the same frame, because `Keys.None` and `Buttons.BigButton` are never down. As the comment says, a held input fires again about every 0.7 s. That is reasonable for cursor movement. It is not reasonable for X, which pushes an extra line onto the player's own grid and can end the game through `addnewLine2`. Holding X for three seconds adds about four lines today. Holding A or B also fires connectors or clears them repeatedly.

The fix I want is per-frame edge detection. I keep player two's `KeyboardState` and `GamePadState` from the previous call. An action fires on the frame its input is down now and was not down on the previous frame. With that in place, the 0.1 s gate, the hold timer and the single record all go away, so those four fields disappear. I add a small `wasDown2(Keys, Buttons)` helper that reads the previous state.

The helper fits the existing shape of the action blocks. Each action block already has an outer "is it down" test and an inner "was it already being held" test. I keep each outer test as it stands and change only the inner test to `!wasDown2(...)`. The bodies of the A, B and X blocks stay untouched. The two lines per block that wrote the record are dropped. Start and F1 have no inner test, so the edge check joins their outer condition.

I also considered keeping the 0.1 s cadence and latching presses between reads. That would stop taps being lost, but it would still leave up to a tenth of a second of latency. It would also need one latch per action, which is more state for no gain. Reading every frame is simpler, and it matches how the keyboard and pad are polled anyway.

Cursor movement is the one place where holding should repeat. Instead of relying on the 0.7 s side effect, I give it an explicit rule. The right and left tests keep exactly the same inputs as today: P, the d-pad, the left stick past `xDeadZone`, and the shoulders. They are combined into a direction of 1, -1 or 0, and holding both gives 0. A new direction moves the cursor at once and resets `cursorRepeatElapsed`. If the same direction stays held, the timer accumulates. Once it reaches `cursorRepeatDelay` (0.35 s), the cursor moves and the timer drops back by `cursorRepeatInterval` (0.1 s). With right held, moves happen at 0 s, 0.35 s, 0.45 s, 0.55 s and so on, where today the second move comes only after roughly 0.7 s.

Holding A still suppresses moves, as the existing comment promises. The difference is that `heldDirection2` keeps tracking while A is down, so releasing A no longer gives a free move. The clamp to columns 0 to 8 becomes a single `Math.Max`/`Math.Min` expression, which uses `System` and is already imported.

The up and down blocks only wrote into the record. They moved nothing. Their stick test also treated a negative Y as up, which is the wrong way round for the left stick. With no record left, those blocks have nothing to do, so they go.

Game over needs care. Today the method returns before anything else while `isGameOver` is set. If I kept that early return, the stored previous state would be left from the last frame of play. Then an A press that begins during game over and is still held when the next game starts would count as a fresh press and fire a connector at once. So I turn the early return into an `if (!isGameOver)` block around everything that acts, and I store both states after that block on every call. That block reuses the indentation of the old sampling gate, so the action blocks keep their layout.

The disconnected-pad check moves inside the same block, so it still does nothing during game over. It keeps setting the pause screen's `lastKeyPressed`, `lastButtonPressed` and `mButtonElapsed` exactly as before. Only the two writes to this class's own record go.

`heldDirection2` has one related edge case. It is not updated during game over, so a direction held at game over could keep the next game's first press from moving at once. To avoid that, `NewGame` clears `heldDirection2` and `cursorRepeatElapsed`. A direction pressed in the new game then moves the cursor immediately. If a direction is still held when the new game starts, it moves once on the first frame.

Start and F1 now open pause once per press. After resuming, a still-held Start is not a new press, because the recorded state shows it down. This probably also holds if the game keeps calling this method while the pause screen is up, but that still has to be checked. `VsCPU` overrides `updateKeyboard2`; whether that override calls into this one still has to be checked, since it only affects the computer opponent's mode.

Tests should pin down several cases. Holding X or its key across many frames should add exactly one line. A press lasting a single frame should be seen. The cursor should move at once on a press, again at the delay, and then at the interval, and it should never pass column 8 or go below 0. Releasing A while a direction stays held should give no extra move. After a game over, a button still held into the new game should not fire.

@@ -69,16 +69,20 @@
         }
 
         /// <summary>
-        /// Time since input was last read.
-        /// </summary>
-        float mButtonElapsed;
-        /// <summary>
-        /// How long the recorded key or button has stayed down.
-        /// </summary>
-        float mButtonHeldElapsed;
-
-        Keys lastKeyPressed;
-        Buttons lastButtonPressed = Buttons.BigButton; // none yet: MonoGame never counts Buttons.None as up or down
+        /// Player two's keyboard and pad state from the previous frame. An action fires only on
+        /// the frame its input goes down compared with these.
+        /// </summary>
+        KeyboardState previousKeyState2;
+        GamePadState previousPadState2;
+        /// <summary>
+        /// Cursor direction held last frame (1 right, -1 left, 0 none) and time since it last
+        /// moved the cursor. A held direction repeats after cursorRepeatDelay seconds, then
+        /// every cursorRepeatInterval seconds.
+        /// </summary>
+        int heldDirection2;
+        float cursorRepeatElapsed;
+        const float cursorRepeatDelay = 0.35f;
+        const float cursorRepeatInterval = 0.1f;
 
         /// <summary>
         /// Sends the shared base handler through Two_Player mode.
@@ -408,6 +412,8 @@
         internal override void NewGame()
         {
             punishments2 = new List<int>();
+            heldDirection2 = 0;
+            cursorRepeatElapsed = 0;
             base.NewGame();
 
             grid2 = new PuzzleBlock[9, 11];
@@ -454,120 +460,73 @@
         {
             KeyboardState keyState = Keyboard.GetState();
             GamePadState gamePadState = GamePad.GetState(general.player2);
-            if (isGameOver)
-            {
-                return;
-            }
-
-            // A disconnected pad opens the pause screen on every frame it stays unplugged. Escape
-            // and Start are marked as already held on both screens, so a still-held press is not
-            // taken as a new one by either.
-            if (gamePadState.IsConnected == false)
-            {
-                pause.show = true;
-                pause.lastKeyPressed = Keys.Escape;
-                pause.lastButtonPressed = Buttons.Start;
-                pause.mButtonElapsed = 0;
-                this.lastKeyPressed = Keys.Escape;
-                this.lastButtonPressed = Buttons.Start;
-            }
-
-            mButtonElapsed += (float)elapsed.ElapsedGameTime.TotalSeconds;
-
-            // The recorded key and button block a repeat of the same input until it is released or
-            // held past 0.7 s. Clearing them also zeroes the hold time, so a held input fires
-            // again about every 0.7 s.
-            if ((keyState.IsKeyUp(lastKeyPressed) && gamePadState.IsButtonUp(lastButtonPressed)) || mButtonHeldElapsed > 0.7f)
-            {
-                lastKeyPressed = Keys.None;
-                lastButtonPressed = Buttons.BigButton;
-            }
-
-            if (keyState.IsKeyDown(lastKeyPressed) || gamePadState.IsButtonDown(lastButtonPressed))
-            {
-                mButtonHeldElapsed += (float)elapsed.ElapsedGameTime.TotalSeconds;
-            }
-            else
-            {
-                mButtonHeldElapsed = 0;
-            }
-
-
-            // Input is read only once more than 0.1 s has built up, then the counter restarts.
-            if (mButtonElapsed > 0.1)
-            {
-                mButtonElapsed = 0;
-                if (keyState.IsKeyDown(Keys.F1) || gamePadState.IsButtonDown(Buttons.Start))
+
+            // Each input acts on the frame it goes down, judged against the previous frame's
+            // state, so a short tap is never lost and a held action never fires again by itself.
+            // The state is still recorded after a game over, so an action held into the next
+            // game is not taken as a new press there.
+            if (!isGameOver)
+            {
+                // A disconnected pad opens the pause screen on every frame it stays unplugged.
+                // Escape and Start are marked as already held there, so a still-held press is not
+                // taken as a new one.
+                if (gamePadState.IsConnected == false)
                 {
                     pause.show = true;
                     pause.lastKeyPressed = Keys.Escape;
                     pause.lastButtonPressed = Buttons.Start;
                     pause.mButtonElapsed = 0;
-                    this.lastKeyPressed = Keys.Escape;
-                    this.lastButtonPressed = Buttons.Start;
-                }
-
-
-                if (keyState.IsKeyDown(Keys.Up) || gamePadState.IsButtonDown(Buttons.DPadUp) || gamePadState.ThumbSticks.Left.Y <= -yDeadZone)
-                {
-                    // Moves are ignored while A is held.
-                    if (lastKeyPressed != Keys.Up && lastButtonPressed != Buttons.DPadUp && lastButtonPressed != Buttons.LeftThumbstickUp && !gamePadState.IsButtonDown(Buttons.A))
+                }
+
+                if ((keyState.IsKeyDown(Keys.F1) || gamePadState.IsButtonDown(Buttons.Start)) && !wasDown2(Keys.F1, Buttons.Start))
+                {
+                    pause.show = true;
+                    pause.lastKeyPressed = Keys.Escape;
+                    pause.lastButtonPressed = Buttons.Start;
+                    pause.mButtonElapsed = 0;
+                }
+
+                // Right and left held together cancel out.
+                bool rightHeld = keyState.IsKeyDown(Keys.P) || gamePadState.IsButtonDown(Buttons.DPadRight) || gamePadState.ThumbSticks.Left.X >= xDeadZone || gamePadState.IsButtonDown(Buttons.RightShoulder);
+                bool leftHeld = keyState.IsKeyDown(Keys.O) || gamePadState.IsButtonDown(Buttons.DPadLeft) || gamePadState.ThumbSticks.Left.X <= -xDeadZone || gamePadState.IsButtonDown(Buttons.LeftShoulder);
+                int direction = 0;
+                if (rightHeld && !leftHeld)
+                    direction = 1;
+                else if (leftHeld && !rightHeld)
+                    direction = -1;
+
+                // A new direction moves the cursor at once. Held, it moves again after
+                // cursorRepeatDelay and then every cursorRepeatInterval.
+                bool moveCursor = false;
+                if (direction != heldDirection2)
+                {
+                    cursorRepeatElapsed = 0;
+                    moveCursor = direction != 0;
+                }
+                else if (direction != 0)
+                {
+                    cursorRepeatElapsed += (float)elapsed.ElapsedGameTime.TotalSeconds;
+                    if (cursorRepeatElapsed >= cursorRepeatDelay)
                     {
-                        lastKeyPressed = Keys.Up;
-                        if (gamePadState.IsButtonDown(Buttons.DPadUp))
-                            lastButtonPressed = Buttons.DPadUp;
-                        if (gamePadState.ThumbSticks.Left.Y <= -yDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickUp;
+                        cursorRepeatElapsed -= cursorRepeatInterval;
+                        moveCursor = true;
                     }
                 }
-                if (keyState.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown) || gamePadState.ThumbSticks.Left.Y >= yDeadZone)
-                {
-                    if (lastKeyPressed != Keys.Down && lastButtonPressed != Buttons.DPadDown && lastButtonPressed != Buttons.LeftThumbstickDown && !gamePadState.IsButtonDown(Buttons.A))
-                    {
-                        lastKeyPressed = Keys.Down;
-                        if (gamePadState.IsButtonDown(Buttons.DPadDown))
-                            lastButtonPressed = Buttons.DPadDown;
-                        if (gamePadState.ThumbSticks.Left.Y >= yDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickDown;
-                    }
-                }
-                if (keyState.IsKeyDown(Keys.P) || gamePadState.IsButtonDown(Buttons.DPadRight) || gamePadState.ThumbSticks.Left.X >= xDeadZone || gamePadState.IsButtonDown(Buttons.RightShoulder))
-                {
-                    if (lastKeyPressed != Keys.P && lastButtonPressed != Buttons.DPadRight && lastButtonPressed != Buttons.LeftThumbstickRight && lastButtonPressed != Buttons.RightShoulder && !gamePadState.IsButtonDown(Buttons.A))
-                    {
-                        // Keeps the cursor within columns 0 to 8 of the 9-column grid.
-                        if (playerPosition2 < 8)
-                            playerPosition2+=1;
-                        lastKeyPressed = Keys.P;
-                        if (gamePadState.IsButtonDown(Buttons.DPadRight))
-                            lastButtonPressed = Buttons.DPadRight;
-                        if (gamePadState.ThumbSticks.Left.X >= xDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickRight;
-                        if(gamePadState.IsButtonDown(Buttons.RightShoulder))
-                            lastButtonPressed = Buttons.RightShoulder;
-                    }
-                }
-                if (keyState.IsKeyDown(Keys.O) || gamePadState.IsButtonDown(Buttons.DPadLeft) || gamePadState.ThumbSticks.Left.X <= -xDeadZone || gamePadState.IsButtonDown(Buttons.LeftShoulder))
-                {
-                    if (lastKeyPressed != Keys.O && lastButtonPressed != Buttons.DPadLeft && lastButtonPressed != Buttons.LeftThumbstickLeft && lastButtonPressed != Buttons.LeftShoulder && !gamePadState.IsButtonDown(Buttons.A))
-                    {
-                        if (playerPosition2 > 0)
-                            playerPosition2-=1;
-                        lastKeyPressed = Keys.O;
-                        if (gamePadState.IsButtonDown(Buttons.DPadLeft))
-                            lastButtonPressed = Buttons.DPadLeft;
-                        if (gamePadState.ThumbSticks.Left.X <= -xDeadZone)
-                            lastButtonPressed = Buttons.LeftThumbstickLeft;
-                        if (gamePadState.IsButtonDown(Buttons.LeftShoulder))
-                            lastButtonPressed = Buttons.LeftShoulder;
-                    }
-                }
+                heldDirection2 = direction;
+
+                // Moves are ignored while A is held. The cursor stays within columns 0 to 8 of the
+                // 9-column grid.
+                if (moveCursor && !gamePadState.IsButtonDown(Buttons.A))
+                {
+                    playerPosition2 = Math.Max(0, Math.Min(8, playerPosition2 + direction));
+                }
+
                 // A fires a connector from column playerPosition2 unless blocks are still
                 // clearing. Once the level is complete it advances only when isLevelFullyComplete
                 // is set.
                 if (keyState.IsKeyDown(Keys.A) || gamePadState.IsButtonDown(Buttons.A))
                 {
-                    if (lastKeyPressed != Keys.A && lastButtonPressed != Buttons.A)
+                    if (!wasDown2(Keys.A, Buttons.A))
                     {
                         if (!isLevelComplete)
                         {
@@ -583,37 +542,42 @@
                                 NextLevel();
                             }
                         }
-                        lastKeyPressed = Keys.A;
-                        lastButtonPressed = Buttons.A;
                     }
                 }
                 if (keyState.IsKeyDown(Keys.S) || gamePadState.IsButtonDown(Buttons.B))
                 {
-                    if (lastKeyPressed != Keys.S && lastButtonPressed != Buttons.B)
+                    if (!wasDown2(Keys.S, Buttons.B))
                     {
                         if (!isLevelComplete && !waitingToDrop)
                         {
                             currentConnectorColour2 = removeAllConnectors(grid2, currentConnectorColour2);
                         }
-                        lastKeyPressed = Keys.S;
-                        lastButtonPressed = Buttons.B;
                     }
                 }
                 // X pushes an extra line onto this player's own grid, which can end the game
                 // through addnewLine2.
                 if (keyState.IsKeyDown(Keys.D) || gamePadState.IsButtonDown(Buttons.X))
                 {
-                    if (lastKeyPressed != Keys.D && lastButtonPressed != Buttons.X)
+                    if (!wasDown2(Keys.D, Buttons.X))
                     {
                         if (!isLevelComplete&&!waitingToDrop)
                         {
                            addnewLine2();
                         }
-                        lastKeyPressed = Keys.D;
-                        lastButtonPressed = Buttons.X;
                     }
                 }
             }
+
+            previousKeyState2 = keyState;
+            previousPadState2 = gamePadState;
+        }
+
+        /// <summary>
+        /// Whether key or button was down for player two on the previous frame.
+        /// </summary>
+        bool wasDown2(Keys key, Buttons button)
+        {
+            return previousKeyState2.IsKeyDown(key) || previousPadState2.IsButtonDown(button);
         }
 
          internal override void Draw2(SpriteBatch sBatch, GameTime gameTime, float aspectRatio)
